Trip mines can end up in the wrong place. The shot is accepted because the wall ray hits something within reach, but the mine is placed later using whatever the ray reports at that moment. If the ray misses by then, the mine appears at the world origin with no usable orientation.

A related problem: permission to place survives a weapon switch. After switching away and back, the first press can be accepted against a wall the player was facing before. The mine should always go exactly where the accepted shot was aimed, and a stale permission must never allow a shot.

The shooter has a per-frame raycast loop, HandleWallDetection. Every frame it writes three fields: m_AllowPlacement from the raycast result, and m_LastValidPosition and m_LastValidNormal from the RaycastHit. Fire returns false unless m_AllowPlacement is true. FireProjectile builds the mine's rotation from m_LastValidNormal and asks the bullet pool for an object at m_LastValidPosition.

The first flaw is in how the loop writes those fields. The position and normal are copied from rhit whether or not the ray hit anything. A missed Physics.Raycast leaves the RaycastHit at its default, so point is Vector3.zero and normal is Vector3.zero. The comment says the values "matter only while placement is allowed", but FireProjectile never checks that flag. Its call probably arrives later from the weapon animation, not inside Fire.

So the check in Fire and the spawn in FireProjectile can see different frames. Take a player facing a wall at 1.5 units who presses fire. Fire sees m_AllowPlacement true and accepts the shot. If the camera then turns so the ray finds nothing within 2 units, the next frame stores point (0,0,0) and normal (0,0,0). FireProjectile then calls Quaternion.LookRotation on a zero vector, which gives identity and a warning. The mine is acquired at the world origin.

Even when the ray keeps hitting, the mine lands wherever the camera happens to point when the animation event fires. That is not necessarily the surface that justified accepting the shot.

The second flaw is in OnDisable. It bumps m_TripMineCoroutineID so the detection loop exits, but it leaves m_AllowPlacement at the last value the loop wrote. On the next enable, HandleTripMineUsability plays the reload and waits for m_NextAllowedFireTime before it starts a new detection loop. During that wait the stale true still passes the check in Fire. The spawn would then use position data from before the switch.

The same applies if the camera transform goes away while the loop runs. The while condition ends the loop and the flag is never cleared.

I considered only hardening HandleWallDetection, keeping the last hit point when the ray misses. That removes the origin placement, but the mine would still follow the camera between acceptance and spawn. The shot is accepted for a specific surface, so that surface should be what gets used.

The fix therefore takes a snapshot. When Fire passes the placement check, it copies m_LastValidPosition and m_LastValidNormal into two new private fields, m_PlacementPosition and m_PlacementNormal. FireProjectile uses only that snapshot. The snapshot is taken after the early return, so a refused shot never overwrites it. It is taken before base.Fire, so it is in place no matter when the animation triggers the spawn.

I also change the loop to store the point and normal only on a hit. The snapshot can then only ever hold a real surface. m_AllowPlacement is still set from res every frame, so refusing shots while the ray misses works as before.

For the stale flag, OnDisable clears m_AllowPlacement right after bumping the ID. The loop also clears it when it ends for a reason other than a newer run, which is the lost-camera case. That clearing is guarded by comparing the ID. The reason: when the weapon is quickly re-enabled, a superseded loop only notices the ID change on its next resume, and it must not overwrite the flag that a newer loop already set. In practice OnDisable has already cleared the flag in that case anyway.

With the new code, the example above places the mine at the wall point seen when fire was pressed, with its forward axis along that wall's normal. This holds however the camera moves before FireProjectile runs. A press right after switching back to the weapon, during the reload wait, is refused because m_AllowPlacement is false until the new loop finds a surface.

Some behaviour stays the same. Fire still sets m_ProjectileFired to false before base.Fire and still starts SwitchBackWeapon on success. FireProjectile still sets m_ProjectileFired first and still returns early without a prefab. Fire with no detected surface still returns false with outNeedReload false. That is the path existing tests take when they add the component and call Fire straight away, because the flag starts false.

One edge case remains. If something calls FireProjectile without a preceding accepted Fire, the snapshot still holds its zero defaults. That is no worse than today's zero-from-a-miss case, and normal play goes through Fire.

A test should pin down three things. First, after an accepted Fire, changing the detection fields before FireProjectile does not move the spawned mine. Second, a disable followed by an enable makes Fire return false until a fresh hit is detected. Third, a frame with a missed ray leaves the stored last-hit values untouched.

@@ -7,6 +7,11 @@
 	private Vector3	m_LastValidNormal	= Vector3.zero;
 	
 	private bool	m_AllowPlacement	= false;
+	
+	// Surface captured when a shot is accepted; FireProjectile places the mine here even if
+	// the wall ray has moved or missed by the time the animation spawns it.
+	private Vector3	m_PlacementPosition	= Vector3.zero;
+	private Vector3	m_PlacementNormal	= Vector3.zero;
 	
 	private int		m_TripMineCoroutineID;
 
@@ -47,6 +52,9 @@
         base.OnDisable();
 		// Bumping the ID makes the running usability and wall-detection loops exit.
 		m_TripMineCoroutineID++;
+		// The wall-detection loop stops here, so its last result must not let a shot through
+		// after the next enable, before a new surface has been detected.
+		m_AllowPlacement = false;
     }
 	#endregion
 	
@@ -75,6 +83,11 @@
 		if ( !m_AllowPlacement )
 			return false;
 
+		// Freeze the surface that allowed this shot; the projectile is spawned later and the
+		// ray may point elsewhere or hit nothing by then.
+		m_PlacementPosition	= m_LastValidPosition;
+		m_PlacementNormal	= m_LastValidNormal;
+
 		// Cleared before firing so SwitchBackWeapon waits for this shot's FireProjectile, not an
 		// earlier one.
 		m_ProjectileFired = false;
@@ -134,9 +147,10 @@
 			return;
 
 		// Asking for a bullet grenade object from the pool
-		Quaternion bulletRot	= Quaternion.LookRotation( m_LastValidNormal );
-		// The mine spawns at the last ray hit, its forward axis along the surface normal.
-		GameObjectPool.GameObjectHolder holder = m_BulletPool.Acquire( m_LastValidPosition, bulletRot, false);
+		Quaternion bulletRot	= Quaternion.LookRotation( m_PlacementNormal );
+		// The mine spawns at the surface captured when the shot was accepted, its forward axis
+		// along that surface's normal.
+		GameObjectPool.GameObjectHolder holder = m_BulletPool.Acquire( m_PlacementPosition, bulletRot, false);
 		if (holder != null)
 		{
 			// Check that all the components are set properly
@@ -228,13 +242,21 @@
 										2.0f, 
 										1 | 1 << 20 );		//default | level_geometry 
 
-			// Rewritten every frame; the point and normal matter only while placement is allowed.
+			// Re-evaluated every frame; the point and normal are only stored on a hit, so they
+			// always describe a real surface.
 			m_AllowPlacement	= res;
-			m_LastValidPosition = rhit.point;
-			m_LastValidNormal	= rhit.normal;
+			if (res)
+			{
+				m_LastValidPosition = rhit.point;
+				m_LastValidNormal	= rhit.normal;
+			}
         
         	yield return null;
         }
+
+		// Losing the camera ends the loop without a disable; do not leave a stale permission behind.
+		if (m_TripMineCoroutineID == inTripMineCoroutineID)
+			m_AllowPlacement = false;
     }
 	
 	void RecoverWhileNoAmmo()
